The rounded calculations in Formulas (difference, percent, response factor, quadratic and linear) each spell out for themselves what happens when no precision is given. The default of 3 decimal places is written separately in five overloads, and every version that accepts a nullable precision branches on null just to reach it. A later change to the default could easily miss one calculation and leave results rounded inconsistently. We want the default stated once in code and the null handling reduced to the minimum. Every existing overload, its signature and its results must stay as they are.

Five calculations here share one pattern. Each has an overload taking a nullable precision, a short overload with no precision argument, and at least one overload with an explicit int precision. The nullable one tests for null and picks between two calls: with a value it casts to int and calls the explicit overload, and with null it calls the short overload, which in turn passes 3. The same decision is therefore written out five times, and the number 3 appears as a bare literal in five method bodies.

Nothing is numerically wrong today. The weakness is that the default rule has no single home. To learn what null means for CalculatePercent, a reader follows the else branch into another overload and finds the literal there. To change the default, someone has to find all five literals, and nothing in the code links them. Missing one would leave, say, differences rounded to one number of places and linear results to another, with no compile error to point it out.

I want one private constant, DefaultDecimalPrecision, holding 3, and I want both the nullable and the short overloads to use it. The nullable overloads then become a single call whose last argument is decimalPrecision ?? DefaultDecimalPrecision. That expression says exactly what the branch says now: use the given precision, or the default if there is none. The cast to int disappears too, because the coalescing result is already an int.

Overload resolution needs care, since every method in a family shares its name. If the coalesced argument were still an int?, the nullable overload would call itself forever. It is not: a nullable int coalesced with an int constant has type int, so the explicit overload is the better match. The short overloads pass a constant int, which binds the same way as the literal 3 does now. None of the new calls can loop back to the nullable version.

The tempting alternative is to collapse each family into one method with an optional parameter, such as int? decimalPrecision = null. That removes more lines, but it changes the public surface. Already compiled callers would no longer find the short overloads, and callers of the response factor calculation do use the form without a precision. Keeping all the signatures and simplifying only the bodies gives most of the benefit without that risk.

Another option is for the short overloads to call the nullable ones with null. That would also leave the default in one place per family, but still five places in total, and every short call would take an extra hop. Having both forms call the explicit overload directly is flatter and easier to follow. It also means neither convenience form depends on the other, which is the coupling that the existing comments have to explain.

Take CalculateDifference(10, 3.14159, null). At present the null check fails, the short overload runs, it passes 3, and the answer is 6.858. With the new body the null coalesces to 3 and the explicit overload gets the same three arguments, so the answer is again 6.858. With a precision of 2 the present code casts and passes 2, the new code passes 2 as well, and both give 6.86.

Zero is the value worth checking, because a careless simplification might treat it as missing. The operator replaces only null, so an explicit 0 still reaches the explicit overload as 0, and the difference above still rounds to 7. Negative or very large precisions are also forwarded untouched, just as the cast forwards them today. Whatever the explicit overload does with an unacceptable precision is therefore unaffected.

The quadratic family has one extra detail. Its nullable overload takes the coefficients as doubles, and both present branches cast them to decimal before calling on. A coefficient that decimal cannot represent, NaN for instance, throws OverflowException at that point, and it must go on doing so whether or not a precision is given. The single new call keeps the three casts, so that holds, and the remark about the exception stays with it. With both branches gone, the casts also appear once instead of twice.

The linear family differs in that slope and intercept are handed on as doubles and are not cast at this level. I keep it that way rather than making it resemble the quadratic one, because aligning the two would be a separate decision with no bearing on the default. Callers elsewhere pass a reading's precision into the linear and quadratic forms, probably a nullable int, so these two paths matter most for compatibility. They keep the same parameter types and return type.

Some comments have to follow the code. The file's header describes null being sent to the short overload, which then passes 3, and that stops being true. The comments inside the nullable difference, percent and response factor overloads describe the same route and need the same correction. The Description attributes also mention 3 places, but attribute arguments must be compile-time constants and C# does not treat an int converted to text as one. I leave those texts alone, and a comment beside the constant reminds whoever changes it to keep them in step.

A test should pin, for each of the five calculations, that passing null gives the same result as passing 3 and as leaving the precision out, using an input with more than three decimal places so the rounding shows. A second case with an explicit 0 would guard against the default swallowing a real value. The existing check that CalculateDifference(1.25, 0.75, null) gives 0.5 still holds, but 0.5 is the same at any precision from one place up, so it cannot show that the default is 3. The 10 and 3.14159 pair does that better.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for rounded arithmetic, evaluating a y-value from a response factor, a line or a
  * quadratic, a chain of moisture steps, and temperature and mass unit conversions. Each rounded
- * calculation has a chain of overloads. The one taking a nullable precision sends a value to the
- * explicit-precision overload and sends null to the short overload. The short overload then passes
- * a precision of 3. The four moisture methods build on one another, each taking the previous
+ * calculation has a family of overloads. The one taking a nullable precision and the short one both
+ * call the explicit-precision overload directly, with DefaultDecimalPrecision when no precision is
+ * given. The four moisture methods build on one another, each taking the previous
  * result. Celsius and Kelvin conversions pass through Fahrenheit rather than converting directly.
  */
 using System;
@@ -12,22 +12,20 @@
 namespace ObreTia.MathLib {
     public static class Formulas {
 
+        // Decimal places used when a caller gives no precision or passes null. The Description
+        // texts below state this number as well, so keep them in step with it.
+        private const int DefaultDecimalPrecision = 3;
+
         [Description("Calculates the Difference for valueA - valueB (Rounds to default 3 decimal places if precision is null)")]
         public static Double CalculateDifference(Double valueA, Double valueB, int? decimalPrecision) {
-            // The null check guarantees the cast to int succeeds; a null precision goes to the
-            // two-argument overload, so 3 places are used.
-            if (decimalPrecision != null) {
-                return CalculateDifference(valueA, valueB, (int)decimalPrecision);
-            } else {
-                return CalculateDifference(valueA, valueB);
-            }
+            // The coalesced argument is a plain int, so this binds to the explicit-precision
+            // overload and not back to this one. Only null is replaced; 0 is a valid precision.
+            return CalculateDifference(valueA, valueB, decimalPrecision ?? DefaultDecimalPrecision);
         }
 
         [Description("Calculates the Difference for valueA - valueB (Rounds to default 3 decimal places)")]
         public static Double CalculateDifference(Double valueA, Double valueB) {
-            // Fixes the default precision at 3, the value the nullable overloads rely on when
-            // given null.
-            return CalculateDifference(valueA, valueB, 3);
+            return CalculateDifference(valueA, valueB, DefaultDecimalPrecision);
         }
 
         [Description("Calculates the Difference for valueA - valueB (Rounds to specified decimal places)")]
@@ -41,17 +39,13 @@
 
         [Description("Calculates the % for valueA / valueB * 100 (Rounds to default 3 decimal places if precision is null)")]
         public static Double CalculatePercent(Double valueA, Double valueB, int? decimalPrecision) {
-            // A null precision goes to the two-argument overload, which passes 3.
-            if (decimalPrecision != null) {
-                return CalculatePercent(valueA, valueB, (int)decimalPrecision);
-            } else {
-                return CalculatePercent(valueA, valueB);
-            }
+            // A null precision falls back to DefaultDecimalPrecision.
+            return CalculatePercent(valueA, valueB, decimalPrecision ?? DefaultDecimalPrecision);
         }
 
         [Description("Calculates the % for valueA / valueB * 100 (Rounds to default 3 decimal places)")]
         public static Double CalculatePercent(Double valueA, Double valueB) {
-            return CalculatePercent(valueA, valueB, 3);
+            return CalculatePercent(valueA, valueB, DefaultDecimalPrecision);
         }
 
         [Description("Calculates the % for valueA / valueB * 100 (Rounds to specified decimal places)")]
@@ -70,17 +64,13 @@
 
         [Description("Calculates the Unknown Y-Value for Normal Response Factor (Rounds to default 3 decimal places if precision is null) - y = responseFactor * xValue")]
         public static decimal CalculateRegularResponseFactorYValue(double responseFactor, double xValue, int? decimalPrecision) {
-            // A null precision goes to the two-argument overload, which passes 3.
-            if (decimalPrecision != null) {
-                return CalculateRegularResponseFactorYValue(responseFactor, xValue, (int)decimalPrecision);
-            } else {
-                return CalculateRegularResponseFactorYValue(responseFactor, xValue);
-            }
+            // A null precision falls back to DefaultDecimalPrecision.
+            return CalculateRegularResponseFactorYValue(responseFactor, xValue, decimalPrecision ?? DefaultDecimalPrecision);
         }
 
         [Description("Calculates the Unknown Y-Value for Normal Response Factor (Rounds to default 3 decimal places) - y = responseFactor * xValue")]
         public static decimal CalculateRegularResponseFactorYValue(double responseFactor, double xValue) {
-            return CalculateRegularResponseFactorYValue(responseFactor, xValue, 3);
+            return CalculateRegularResponseFactorYValue(responseFactor, xValue, DefaultDecimalPrecision);
         }
 
         [Description("Calculates the Unknown Y-Value for Normal Response Factor (Rounds to specified decimal places) - y = responseFactor * xValue")]
@@ -113,18 +103,14 @@
 
         [Description("Calculates the Unknown Y-Value (Rounds to default decimal places if precision is null) - y = ax2 + bx + c")]
         public static decimal CalculateQuadraticUnknownYValue(decimal xValue, double aValue, double bValue, double cValue, int? decimalPrecision) {
-            if (decimalPrecision != null) {
-                // The double coefficients are cast to decimal here, so NaN, infinity or
-                // out-of-range values throw OverflowException before any arithmetic happens.
-                return CalculateQuadraticUnknownYValue(xValue, (decimal)aValue, (decimal)bValue, (decimal)cValue, (int)decimalPrecision);
-            } else {
-                return CalculateQuadraticUnknownYValue(xValue, (decimal)aValue, (decimal)bValue, (decimal)cValue);
-            }
+            // The double coefficients are cast to decimal here, so NaN, infinity or out-of-range
+            // values throw OverflowException before any arithmetic happens.
+            return CalculateQuadraticUnknownYValue(xValue, (decimal)aValue, (decimal)bValue, (decimal)cValue, decimalPrecision ?? DefaultDecimalPrecision);
         }
 
         [Description("Calculates the Unknown Y-Value (Rounds to default 3 decimal places) - y = ax2 + bx + c")]
         public static decimal CalculateQuadraticUnknownYValue(decimal xValue, decimal aValue, decimal bValue, decimal cValue) {
-            return CalculateQuadraticUnknownYValue(xValue, aValue, bValue, cValue, 3);
+            return CalculateQuadraticUnknownYValue(xValue, aValue, bValue, cValue, DefaultDecimalPrecision);
         }
 
         [Description("Calculates the Unknown Y-Value (Rounds to specified decimal places) - y = ax2 + bx + c")]
@@ -137,18 +123,14 @@
 
         [Description("Calculates the Unknown Y-Value (Round to default 3 decimal places if decimal precision is null) - y = mx + b")]
         public static decimal CalculateLinearUnknownYValue(decimal xValue, double mValue, double bValue, int? decimalPrecision) {
-            if (decimalPrecision != null) {
-                // Unlike the quadratic chain, the slope and intercept stay double here and are
-                // cast only in the final overload.
-                return CalculateLinearUnknownYValue(xValue, mValue, bValue, (int)decimalPrecision);
-            } else {
-                return CalculateLinearUnknownYValue(xValue, mValue, bValue);
-            }
+            // Unlike the quadratic overloads, the slope and intercept stay double here and are
+            // cast only in the explicit-precision overload.
+            return CalculateLinearUnknownYValue(xValue, mValue, bValue, decimalPrecision ?? DefaultDecimalPrecision);
         }
 
         [Description("Calculates the Unknown Y-Value (Round to default 3 decimal places) - y = mx + b")]
         public static decimal CalculateLinearUnknownYValue(decimal xValue, double mValue, double bValue) {
-            return CalculateLinearUnknownYValue(xValue, mValue, bValue, 3);
+            return CalculateLinearUnknownYValue(xValue, mValue, bValue, DefaultDecimalPrecision);
         }
 
         [Description("Calculates the Unknown Y-Value (Round to default 3 decimal places) - y = mx + b")]
